The two column headings of a compiled recipe view are always "Element" and "Value", in every entry of the text array, so a project built for operators who read another language still shows English there. Whoever creates the recipe view compiler should be able to supply the heading for the title column and for the value column, separately for each text entry. An entry with no heading, or an empty one, should keep today's English word, and surplus headings should be ignored. A compiler that is given nothing must write exactly what it writes today, and the stream layout must not change.

The recipe view writes a count of 2 and then two caption sets, one for the title column and one for the value column. Both sets come from a single Prop_Text whose entries are filled in a loop: first every entry becomes "Element", then every entry becomes "Value". The words are literals inside the loops, so nothing outside the method can influence them.

That is awkward because the data structure is already made for more than one text. Prop_Text.Text is an array, and WriterMultiText is handed the whole of it; the entries probably correspond to the project's languages. The format can therefore carry a different heading in each entry, but the compiler fills them all with the same English word. The gap is in the filling and not in the format.

I want the headings to be an input of the compiler, with the present words as the fallback. Two settable properties, ElementCaptions and ValueCaptions, each take a string array in which entry i belongs to entry i of the text array. They sit on the instance, so one compiler's headings do not leak into another's. The names follow the words they replace, which makes it plain which column each one affects.

The more obvious home would be the recipe view component, next to its colours and fonts. I decide against reading the headings from there, because it would need new members on a component class that is probably saved with projects, and that reaches well beyond this job. Properties on the compiler need nothing from elsewhere, and a later setting in the designer could simply feed them.

I also consider extra constructor parameters. The recipe view builder creates this class with no arguments, and that call has to keep compiling and keep giving the same result. Properties leave the parameterless construction alone and let a caller set just one of the two columns without passing a placeholder for the other.

The filling moves into one private helper, FillCaptions, which takes the Prop_Text, the supplied captions and the default word. It still walks the full length of prop.Text and assigns every entry. This matters because the same Prop_Text serves both columns. If the helper skipped entries that have no supplied caption, the value column would inherit whatever the title column left there. Assigning the default in that case keeps the existing comment about overwriting every entry true.

Take a text array of three entries and nothing supplied. The present lines give "Element", "Element", "Element" and then "Value", "Value", "Value". Under the new lines both properties are null, every entry takes the default branch, and the two sets come out identical. The count, the order of the two WriterMultiText calls and the keyboard values after them stay as they are, so whatever reads the stream meets the same structure.

Now take the same three entries with ElementCaptions set to "Elemento" and an empty string, and ValueCaptions left unset. Today there is no way to ask for this, and the result is "Element" three times. With the change the title column gets "Elemento", "Element", "Element": the first is supplied, the second is empty and falls back, the third lies past the end of the supplied array and falls back too. The value column still gets "Value" in all three.

Treating an empty string like a missing one is a deliberate choice. An array sized for all texts with only some of them filled in is the likely input, and a blank heading there would look like a fault on the panel. Somebody who really wants a blank heading can pass a single space, which is written as given. Surplus captions are never read, because the loop is bounded by prop.Text.Length, so an array longer than the text array does no harm.

Supplied words may need glyphs that the English ones do not. The fonts are written separately from the captions, and whether the chosen fonts cover a given language is still up to the project; I add no check for it here. I would like to confirm how WriterMultiText handles text outside ASCII, but it receives the same kind of array as before. The header comment and the class summary should also say that the headings can be set, since the class summary is currently only a placeholder, and the comment claiming that every entry gets the same caption would become false.

A test should pin the default first: compile a component with a fresh compiler and check that the bytes equal those from the present code. A second should supply a partly filled ElementCaptions and check the entries one by one, including the fallback for the empty and the missing one. A third should supply only ElementCaptions and check that none of its words turn up in the value column, which guards the reuse of the Prop_Text. An array longer than the text array rounds it off, with the expectation that the surplus changes nothing.

@@ -5,6 +5,9 @@
  * source is written as its mode followed by either the constant ID (mode 0) or the variable index
  * resolved through resData. This is the same layout SF_RecipeNumericCompiler produces through its
  * WriterIndex helper.
+ *
+ * The column captions are "Element" and "Value" unless the creator of the compiler supplies others
+ * through ElementCaptions and ValueCaptions. The layout is the same in both cases.
  */
 using System;
 using System.Data;
@@ -16,15 +19,43 @@
 namespace Vallera.DalmeRio.Compiler
 {
 	/// <summary>
-	/// Summary description for SF_RecipeViewCompiler.
+	/// Compiles a recipe view component. The captions of its two columns can be set for each
+	/// text entry before compiling.
 	/// </summary>
     public class SF_RecipeViewCompiler : SF_ComponentCompiler
     {
         private const int _Version = 1202;
         private const int _ID = 55;
+        private const string _DefaultElementCaption = "Element";
+        private const string _DefaultValueCaption = "Value";
+
+        private string[] _elementCaptions;
+        private string[] _valueCaptions;
 
         public SF_RecipeViewCompiler()
         {
+        }
+
+
+        /// <summary>
+        /// Captions of the title column, in the order of the text entries. An entry that is
+        /// missing or empty is written as "Element"; surplus entries are ignored.
+        /// </summary>
+        public string[] ElementCaptions
+        {
+            get { return _elementCaptions; }
+            set { _elementCaptions = value; }
+        }
+
+
+        /// <summary>
+        /// Captions of the value column, in the order of the text entries. An entry that is
+        /// missing or empty is written as "Value"; surplus entries are ignored.
+        /// </summary>
+        public string[] ValueCaptions
+        {
+            get { return _valueCaptions; }
+            set { _valueCaptions = value; }
         }
 
 
@@ -77,22 +108,34 @@
             // column.
             writer.Write(2);
             Property.Prop_Text prop = new Vallera.DalmeRio.Property.Prop_Text();
-            // Every entry of the text array gets the same caption before it is written.
-            for (int i = 0; i < prop.Text.Length; i++)
-            {
-                prop.Text[i] = "Element";
-            }
+            // Every entry of the text array gets its supplied caption or the default one before
+            // it is written.
+            FillCaptions(prop, _elementCaptions, _DefaultElementCaption);
             CompilerHelper.WriterMultiText(writer, resData, prop);
             // The same Prop_Text is reused, and overwriting every entry leaves nothing of the
             // first caption behind.
-            for (int i = 0; i < prop.Text.Length; i++)
-            {
-                prop.Text[i] = "Value";
-            }
+            FillCaptions(prop, _valueCaptions, _DefaultValueCaption);
             CompilerHelper.WriterMultiText(writer, resData, prop);
 
             writer.Write((int)component.PropKeyboard.Action);
             writer.Write(component.PropKeyboard.ScreenNo);
         }
+
+
+        // Assigns every entry of the text array, so no earlier caption can remain in it.
+        private static void FillCaptions(Property.Prop_Text prop, string[] captions, string defaultCaption)
+        {
+            for (int i = 0; i < prop.Text.Length; i++)
+            {
+                if (captions != null && i < captions.Length && !string.IsNullOrEmpty(captions[i]))
+                {
+                    prop.Text[i] = captions[i];
+                }
+                else
+                {
+                    prop.Text[i] = defaultCaption;
+                }
+            }
+        }
     }
 }
